The sewer fight's lighting changes happen in a single frame. When the hero crosses into the arena, the light around them disappears instantly. When Frank arrives after the conversation, it snaps straight back to full size. Both moments feel like a rendering glitch rather than a staged effect. The darkness should creep in over a couple of seconds as the arena closes. When the fight starts, the light should open back up quickly but visibly. Everything else should stay as it is: the countdown, conversation, barriers, music and stage exit.

The event draws the whole sewer under a "onelight" pass. Each frame it feeds the hero's position, as a fraction of the view, into lightPos. The radius comes from the lightSize parameter. That parameter is written in exactly three places. The constructor sets it to 0.6f. The crossing branch, taken once when the hero passes X 468 * 3, sets it to 0. The Frank spawn block, taken once when the conversation has expired, sets it back to 0.6f. Each write is a single SetValue on one frame, so the shader radius jumps between its two values with no in-between.

That is the weakness I want to fix. It is purely presentational. On the crossing frame the player loses all sight of the hero at the same moment the controls lock and the BGM pauses. Nothing on screen signals that this is deliberate. At the other end, Frank is spawned in the same frame that the full light returns, so the arena pops into view all at once. A short fade in each direction would make both beats read as staging.

The obvious alternative is to keep the single SetValue calls and simply choose a gentler target, such as a small radius instead of 0. That changes the intent of the scene, which is total darkness during the countdown, as the comment beside the crossing check says. It also leaves both transitions instantaneous, so it does not solve the actual problem. I want the same end states (0 during the countdown, 0.6 after Frank appears), reached over time.

My approach is to separate "the size we want" from "the size we are showing". I add a targetLightSize that the story logic sets, and a currentLightSize that is stepped toward the target each frame. A small helper moves current toward target by timeDelta times a speed, clamps so it never overshoots, and writes the result to lightSize. It returns early once the two are equal. Because the clamp assigns targetLightSize itself, equality is exact when a fade finishes. After that the helper stops touching the parameter, so a settled light costs nothing.

The 0.6f value is currently repeated as a bare literal in two places. I pull it into a DefaultLightSize constant. The constructor initialises both current and target to it and sets the parameter from it, so the opening state is unchanged. The Frank block then sets targetLightSize = DefaultLightSize, and the crossing branch sets targetLightSize = 0. Those two branches no longer call lightSize.SetValue directly. The helper is the only writer after construction.

I use two speeds rather than one. Darkness creeping in should feel slow and ominous. The light returning when the fight begins should be quick, so the player can react to Frank. LightFadeOutSpeed is 0.3f per second, so 0.6 falls to 0 in two seconds. LightFadeInSpeed is 1.2f per second, so 0 rises to 0.6 in half a second. The countdown already treats timeDelta as seconds, since counter is compared against 20 for a 20 second wait. Units per second is therefore the natural unit for these speeds.

Here is a concrete example at 60 frames per second, with timeDelta about 0.0167. Today, on the frame the hero's PosX first exceeds 1404, lightSize goes from 0.6 to 0 in one step. With the new lines, that frame only sets the target. The following frames lower the radius by about 0.005 each: 0.595, 0.59, and so on, reaching exactly 0 after about 120 frames. Later, on the frame Frank is created, today's code jumps from 0 to 0.6. Now the target changes and the radius climbs by about 0.02 per frame, reaching 0.6 after about 30 frames.

I call the helper right after lightPos.SetValue, at the top of Update, before the crossing and spawn checks run. A target set in a given frame therefore starts moving on the next frame. One frame of delay is invisible next to a two-second fade. This placement keeps the light update next to the position update. Both shader parameters are then refreshed together, and the helper never has to reason about the order of the story branches below it.

Timing edge cases matter here. The fade-out takes two seconds, and the conversation cannot start until counter exceeds 20. The conversation must then expire before Frank appears. The fade-out is therefore always finished long before the fade-in is requested, and the two never overlap. If they ever did, the helper would still behave sensibly, because it only compares current with target and moves in whichever direction is needed. Each story branch is guarded by its own once-only flag (lockedToFight, and frank == null), so the target is set at most once in each direction.

Nothing else about the scene changes. The camera unlock and relock, LockHeroControls and UnlockHeroControls, the BGM pause and the two SetBGM calls behave as before. So do the barrier drop to Y 424, ToggleBarrierActive, the endless sinking after Frank's death and the ChangeStage("CityEscape") exit. They sit in the same branches with the same conditions. Frank's death does not touch the light, so the light stays at its default after the fight, as it does now.

Two comments become wrong and need mending. The header comment says crossing X 1404 "darkens the light" and says nothing about the light coming back. I reword it to describe the two-second fade out and the half-second return when Frank appears. The comment above the crossing check says a light size of 0 leaves the scene dark during the countdown. That is still true of the end state, but I reword it to say the light fades to 0 rather than being set there. The new fields and constants get short doc comments in the same style as the existing one on hasDisabledBarriers.

A test for this class would be awkward without a scene, but the behaviour to pin down is clear. Build the event, then step Update with a fixed timeDelta while moving the hero past X 1404. The lightSize value written on successive frames should decrease monotonically from 0.6 to exactly 0 over two seconds of simulated time, and never go negative. After the conversation expires and Frank exists, it should rise monotonically to exactly 0.6 over half a second and never exceed it. Once settled, no further SetValue calls should occur.

Only standard library calls are added. Math.Max and Math.Min have float overloads in System, which the file already imports. The new members are protected, matching the rest of the class's state, so any subclass that reads lightSize still finds it in place. The constructor signature and the overridden Update are unchanged, so whatever creates this event by name keeps working exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the sewer boss fight under a single-light shader that follows the hero. Crossing X 1404
- * darkens the light, locks the hero, closes the barriers and starts a 20 second countdown.
- * Conversation 22 follows the countdown. Frank appears once the conversation closes. Frank's death
+ * fades the light out over two seconds, locks the hero, closes the barriers and starts a 20 second
+ * countdown. Conversation 22 follows the countdown. Frank appears once the conversation closes,
+ * and the light opens back up over half a second. Frank's death
  * sinks the barriers, restores the camera and music, and removes the barrier collision. Walking
  * past X 1824 moves on to "CityEscape".
  */
@@ -17,6 +18,28 @@
         protected EffectParameter lightPos;
         protected EffectParameter lightSize;
         protected Vector2 workPos;
+
+        /// <summary>
+        /// Light radius used outside the countdown, before the fight and once Frank appears.
+        /// </summary>
+        protected const float DefaultLightSize = 0.6f;
+        /// <summary>
+        /// Light size lost per second while the arena darkens. 0.6 reaches 0 in two seconds.
+        /// </summary>
+        protected const float LightFadeOutSpeed = 0.3f;
+        /// <summary>
+        /// Light size gained per second when the fight begins. 0 reaches 0.6 in half a second.
+        /// </summary>
+        protected const float LightFadeInSpeed = 1.2f;
+
+        /// <summary>
+        /// Light size currently given to the shader.
+        /// </summary>
+        protected float currentLightSize;
+        /// <summary>
+        /// Light size the shader is fading toward.
+        /// </summary>
+        protected float targetLightSize;
 
         protected Tile barrier1;
         protected Tile barrier2;
@@ -37,7 +60,8 @@
 
             lightPos = pass.Parameters["lightPos"];
             lightSize = pass.Parameters["lightSize"];
-            lightSize.SetValue(0.6f);
+            currentLightSize = targetLightSize = DefaultLightSize;
+            lightSize.SetValue(currentLightSize);
 
             TileLayer barriers = (TileLayer)sceneManager.FindLayer("Barriers", true);
             barrier1 = barriers.Tiles[0];
@@ -60,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shown light size toward its target, fading out slowly and back in quickly,
+        /// and stops writing to the shader once the target is reached.
+        /// </summary>
+        protected void UpdateLightSize()
+        {
+            if (currentLightSize == targetLightSize)
+            {
+                return;
+            }
+
+            if (currentLightSize > targetLightSize)
+            {
+                currentLightSize = Math.Max(targetLightSize, currentLightSize - timeDelta * LightFadeOutSpeed);
+            }
+            else
+            {
+                currentLightSize = Math.Min(targetLightSize, currentLightSize + timeDelta * LightFadeInSpeed);
+            }
+
+            lightSize.SetValue(currentLightSize);
+        }
+
         public override void Update()
         {
             // Gives the hero's position as a fraction of the view. With camera X 1000 and width
@@ -68,14 +115,16 @@
             workPos.Y = (owner.Heroes[0].Character.PosY - (camera.PosY - camera.PersHeight / 2)) / camera.PersHeight;
 
             lightPos.SetValue(workPos);
+            UpdateLightSize();
 
-            // 468 * 3 is 1404. A light size of 0 leaves the scene dark during the countdown.
+            // 468 * 3 is 1404. The light fades to a size of 0, which leaves the scene dark during
+            // the countdown.
             if (!lockedToFight && owner.Heroes[0].Character.PosX > 468 * 3)
             {
                 lockedToFight = true;
                 camera.LockedControls = false;
                 owner.LockHeroControls();
-                lightSize.SetValue(0);
+                targetLightSize = 0;
                 SoundEngine.PauseBGM();
 
                 // Lowers both barrier tiles to Y 424 and turns on their collision, which closes
@@ -99,7 +148,8 @@
             // 64 units below the camera centre.
             if (lockedToFight && Conversation.Expired && startedConvo && frank == null)
             {
-                lightSize.SetValue(0.6f);
+                // Opens the light back up around the hero as Frank arrives.
+                targetLightSize = DefaultLightSize;
                 frank = new Frank(owner, 1, 1, true);
                 owner.AddCharacter(frank);
                 owner.UnlockHeroControls();
